A tile reports a primary and a secondary status for display. When its scripts are in exactly two different states, which one is primary depends on the order the scripts sit in internally. Two tiles with the same mix of progress can therefore report opposite pairs, and a tile can swap its pair while it runs. Unfinished work should always take the primary place and finished work the secondary, with running ahead of waiting, and plain success first when success and failure are all there is. Tiles with no statuses, one, or three and more must report what they do now.

GetPrimaryStatus and GetSecondaryStatus both start from GetUsedStatuses, which walks _statusDict and collects each distinct value the first time it meets it. The list therefore comes back in the dictionary's enumeration order. With one or two distinct values GetPrimaryStatus returns statuses[0], and with two GetSecondaryStatus returns statuses[1]. Only from three values upward does a real rule apply, through SelectHighestStatus.

So the cause sits in the two-value case. The position in the list says which script happens to come first and nothing about the state of the work. The existing comments even admit it: one says {Done, NotRan} yields Done as primary, the other says {NotRan, Done} yields Done as secondary. The same mix of progress gives two different answers.

Take a tile with three scripts where the first is Done and the other two are NotRan. Today the list is Done, NotRan, so the primary is Done and the secondary is NotRan. Suppose instead that the last script is Done and the first two are NotRan. The list is then NotRan, Done, and the pair is reversed. Under the new rule both tiles give NotRan as primary and Done as secondary.

The swap also shows up over time on one tile. Starting from Done, NotRan, NotRan, the second script goes to Processing. Three distinct values are now present, so SelectHighestStatus answers: primary Processing, secondary Done. Done has jumped from the primary to the secondary place although the first script has not changed at all. With the new rule the pair moves from NotRan and Done to Processing and Done, and only the half that really changed is different.

Enumeration order is a poor base for another reason. Dictionary does not promise one. In practice it follows insertion until a key is removed, after which a later key can take the freed slot. The workflow does call RemoveStatus and SetStatus on its tiles, so dropping one script and adding another can put the new one ahead of older ones. I want the comment on _statusDict to say plainly that its order has no meaning, and the comment on SetStatus to say that a key's position does not influence what is displayed.

The rule for three and more values already tells me what the display is meant to express. The primary is Processing if present and NotRan otherwise, the secondary is DoneWithError if present and Done otherwise. I look for one ranking that reproduces this and also settles the pairs. Processing, NotRan, Done, DoneWithError does it: the primary is the first status in that order that is present, and the secondary is the last one.

It holds for every larger mix of these four. Any three of them include at least one unfinished and one finished status, so the front of the list is always Processing or NotRan and the back is always Done or DoneWithError. For NotRan, Done and DoneWithError the present code gives NotRan and DoneWithError, and so does the ranking. For all four it is Processing and DoneWithError either way. That makes SelectHighestStatus redundant, and I can drop it along with both switch expressions.

The pairs that lie within one half need a decision too. For Processing with NotRan the primary becomes Processing, which agrees with the larger mixes, where a running script also wins the primary place. For Done with DoneWithError the primary is Done and the secondary is DoneWithError, so an error keeps the same place it has when unfinished scripts are around. In both cases the two values differ, so neither state is hidden.

I consider a smaller fix, sending the two-value case through SelectHighestStatus as well. It does not work, because that method assumes both halves are present. For {NotRan, Processing} it would return Done as the secondary, a status no script on the tile has. For {Done, DoneWithError} it would return NotRan as the primary, which is just as wrong. It would need extra branches for exactly those pairs, and the ranking avoids them.

Sorting the collected list by the numeric value of the enum is another option. I do not want the display to rest on how the enum members happen to be numbered, and the order I need puts Processing before NotRan, which is probably not their declared order. An explicit array states the intent where a reader can find it. GetUsedStatuses then walks that array and asks the dictionary through ContainsValue whether each status occurs.

ContainsValue is a linear scan, so this costs up to four passes over the dictionary instead of one. A tile holds one entry per script, which is probably a handful, so the difference should not matter. In return the method yields each status at most once without a Contains check of its own.

The ranking covers the four statuses that this status logic already names. If the enum had a fifth member, a tile holding only that one would report NotRan where it now reports the member itself, so the enum is worth a quick look to confirm there are just these four. For an empty dictionary both methods keep returning NotRan, and for a single status both return it, since first and last are then the same element.

Serialization needs some care because the class is a data contract. The new array is static and carries no DataMember attribute, so it does not become part of what is written, and the two stored fields keep their names and types. The method signatures stay as they are, so whatever draws the tiles compiles as before. What a caller can notice is that the two values trade places for some tiles with exactly two distinct statuses. That is the purpose, and any legend explaining the two places probably reads better for it.

A test should pin the pairs first. For each of the six two-status combinations it should set the statuses in both insertion orders and expect the same answer both times, for example Processing and Done whether the finished script was added first or last. Beside that it should hold the unchanged cases: no status, each single status, the four triples and the full set. One more case should remove a script, add another with a different status, and check that the pair still follows the ranking.

@@ -4,7 +4,8 @@
  * polygon with Y negated. The status dictionary is keyed by script instance, and the group is
  * expected to seed it with NotRan before lookups happen. GetNextScript claims the first runnable
  * script by marking it Processing. The primary and secondary status methods condense the distinct
- * statuses present into at most two values for display.
+ * statuses present into at most two values for display. Unfinished work ranks before finished
+ * work there, whatever order the scripts were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Indexing throws for a script that was never set, which is why AddTile and AddScript seed
-        /// NotRan.
+        /// NotRan. The enumeration order carries no meaning. It depends on how scripts were added
+        /// and removed, so no result may be derived from it.
         /// </summary>
         [DataMember] private readonly Dictionary<WorkflowScript, WorkflowTileStatus> _statusDict;
         /// <summary>
@@ -31,6 +33,19 @@
         /// once at construction and serialized with the tile.
         /// </summary>
         [DataMember] private readonly PointF[] _points;
+        /// <summary>
+        /// Ranks the statuses for display. The primary status is the first one present in this
+        /// order and the secondary status is the last one present. Unfinished statuses come before
+        /// finished ones. The outer positions go to Processing and DoneWithError, so that neither
+        /// is ever hidden behind another status. Static, hence not part of the data contract.
+        /// </summary>
+        private static readonly WorkflowTileStatus[] _statusDisplayOrder =
+        {
+            WorkflowTileStatus.Processing,
+            WorkflowTileStatus.NotRan,
+            WorkflowTileStatus.Done,
+            WorkflowTileStatus.DoneWithError
+        };
 
         #endregion
 
@@ -74,18 +89,19 @@
         }
         
         /// <summary>
-        /// Distinct statuses are returned in the dictionary's enumeration order, which decides what
-        /// index 0 and index 1 hold in the callers below.
+        /// Each status held by at least one script is returned once, ranked by
+        /// _statusDisplayOrder. The callers below rely on that ranking when they take the first or
+        /// the last element.
         /// </summary>
         private List<WorkflowTileStatus> GetUsedStatuses()
         {
             List<WorkflowTileStatus> ret = new List<WorkflowTileStatus>();
 
-            foreach (KeyValuePair<WorkflowScript, WorkflowTileStatus> dictionaryEntry in _statusDict)
-            {
-                if (!ret.Contains(dictionaryEntry.Value))
-                {
-                    ret.Add(dictionaryEntry.Value);
+            foreach (WorkflowTileStatus status in _statusDisplayOrder)
+            {
+                if (_statusDict.ContainsValue(status))
+                {
+                    ret.Add(status);
                 }
             }
 
@@ -93,61 +109,25 @@
         }
 
         /// <summary>
-        /// When done is true, the result is DoneWithError if that status is present and Done
-        /// otherwise. When done is false, it is Processing if present and NotRan otherwise. For
-        /// example, {NotRan, Done, DoneWithError} gives NotRan when done is false and DoneWithError
-        /// when done is true.
-        /// </summary>
-        private static WorkflowTileStatus SelectHighestStatus(List<WorkflowTileStatus> statuses, bool done)
-        {
-
-            if (done)
-            {
-                if (!statuses.Contains(WorkflowTileStatus.DoneWithError))
-                {
-                    return WorkflowTileStatus.Done;
-                }
-
-                return WorkflowTileStatus.DoneWithError;
-            }
-
-            if (!statuses.Contains(WorkflowTileStatus.Processing))
-            {
-                return WorkflowTileStatus.NotRan;
-            }
-
-            return WorkflowTileStatus.Processing;
-        }
-
-        /// <summary>
-        /// With one or two distinct statuses the first one is returned, so {Done, NotRan} yields
-        /// Done. With three or more the result is Processing or NotRan.
+        /// Processing if any script is running, otherwise NotRan if any script is waiting. Only a
+        /// tile without unfinished scripts yields Done, or DoneWithError when every script failed.
+        /// A tile without any status yields NotRan.
         /// </summary>
         public WorkflowTileStatus GetPrimaryStatus()
         {
             List<WorkflowTileStatus> statuses = GetUsedStatuses();
-            return statuses.Count switch
-            {
-                0 => WorkflowTileStatus.NotRan,
-                1 or 2 => statuses[0],
-                _ => SelectHighestStatus(statuses, false)
-            };
-        }
-
-        /// <summary>
-        /// With two distinct statuses the second is returned, so {NotRan, Done} yields Done. With
-        /// three or more the result is Done or DoneWithError.
+            return statuses.Count == 0 ? WorkflowTileStatus.NotRan : statuses[0];
+        }
+
+        /// <summary>
+        /// DoneWithError if any script failed, otherwise Done if any script succeeded. Only a tile
+        /// without finished scripts yields NotRan, or Processing when every script is running. The
+        /// result equals the primary status when fewer than two distinct statuses are present.
         /// </summary>
         public WorkflowTileStatus GetSecondaryStatus()
         {
             List<WorkflowTileStatus> statuses = GetUsedStatuses();
-            return statuses.Count switch
-            {
-                0 => WorkflowTileStatus.NotRan,
-                1 => statuses[0],
-                2 => statuses[1],
-                _ => SelectHighestStatus(statuses, true)
-            };
+            return statuses.Count == 0 ? WorkflowTileStatus.NotRan : statuses[statuses.Count - 1];
         }
 
         public WorkflowTileStatus GetStatus(WorkflowScript script)
@@ -156,7 +136,8 @@
         }
 
         /// <summary>
-        /// The indexer adds the key if it is missing and overwrites it otherwise.
+        /// The indexer adds the key if it is missing and overwrites it otherwise. The position a
+        /// new key takes in the dictionary does not affect the primary and secondary status.
         /// </summary>
         public void SetStatus(WorkflowScript script, WorkflowTileStatus status)
         {
